Pushes that do not run straight along a grid axis behave badly. The push samples the world one unit at a time along the exact pusher-to-target direction. Along a diagonal those samples do not line up with grid nodes, so a push of 2 can stop after one node or not move at all. At shallow angles the path zig-zags from straight to diagonal mid-push. A diagonal move can also slip between two blocked corners. A push should follow the nearest straight or diagonal grid direction, move exactly one node per step, and never pass through a blocked corner.

Today GetPushPath builds the path by normalising the flattened pusher-to-node direction. It then asks the 1x1 grid for the node at start + direction * (GRID_STEP * i) for each step. Each sample lies exactly one world unit further along that raw direction. That only matches node spacing when the direction is parallel to an axis. Grid neighbours along a diagonal are about 1.414 apart, so unit-length samples drift against the node layout.

Take a node at (2, 2) pushed from the origin with pushBackValue 2. The direction is (0.707, 0, 0.707), giving samples at (2.707, 2.707) and (3.414, 3.414). If GetNode resolves to the nearest node, both samples give (3, 3). The loop hits the next == previous guard on the second step and stops after one node. If GetNode resolves to the containing cell, the first sample returns the starting node itself and the push moves nothing. Which of the two happens probably depends on how the grid maps positions, but either way a diagonal push comes up short.

Shallow angles show the other symptom. With a direction of about (0.94, 0, 0.34) and a push of 3, the samples fall roughly at offsets (0.94, 0.34), (1.88, 0.68) and (2.82, 1.03). Under nearest-node lookup those are (1, 0), (2, 1) and (3, 1). The node goes straight for one step and then jumps diagonally. That diagonal jump is only checked with CanStandOn on the destination, so the node can slide between two obstacles that touch at a corner.

The fix I want is to stop sampling along the raw direction and walk the grid. I turn the ground direction into one of the eight grid directions by snapping its Atan2 angle to the nearest multiple of a 45° sector. I round the cosine and sine of the snapped angle to -1, 0 or 1 and scale them by GRID_STEP. Each iteration then asks for start + step * i, which lands on successive neighbour nodes by construction. In the diagonal example the step becomes (1, 0, 1) and the path is (3, 3) then (4, 4). In the shallow example the angle of about 20° snaps to 0, so the path is (1, 0), (2, 0), (3, 0) as offsets from the start.

I could instead cap each sample to the nearest new node, or keep the raw direction and step by the diagonal length when it is close to 45°. Both still leave intermediate angles producing mixed paths, and the second needs its own tolerance. Snapping to eight directions is simpler and fits a grid game, where a push reads as straight or diagonal. Rounding the angle with Mathf.Round settles exact ties at 22.5° deterministically, which is enough here.

For diagonal steps I also require both side nodes to be standable: the two orthogonal neighbours of the previous node in the step's x and z directions. I run CanStandOn on them with the same occupied set, so the rule covers walkability, other nodes and the item's footprint exactly as it does for the destination. If either side is missing or blocked, the push stops at the previous node, the same way it stops before an unstandable destination. This check only runs when both step components are non-zero, so straight pushes keep their current rules.

Everything outside GetPushPath stays as it is. The floor of pushBackValue still caps the step count, an empty path still means no movement, and the last path node is still the destination. The next == previous guard stays in case the grid clamps positions at its edge. The zero-direction fallback using the reversed forward vector goes through the same snapping. I need one sector constant and a small static helper that turns a direction into a grid step. I also update the method's summary so it describes the snapping and the corner rule. The 2.6 → 2 example still holds.

A test should pin down three things. A push from exactly diagonal with pushBackValue 2 moves two diagonal nodes. A push at about 20° moves along the axis with no sideways jump. A diagonal push with one side node unwalkable stops before the corner. A straight push with a blocked third node should still stop after two nodes.

@@ -25,6 +25,10 @@
         /// World distance between two neighbour nodes of the 1x1 grid.
         /// </summary>
         private const float GRID_STEP = 1f;
+        /// <summary>
+        /// Angle covered by each of the eight grid directions a push can follow.
+        /// </summary>
+        private const float DIRECTION_SECTOR = Mathf.PI / 4f;
         private const float PUSH_SPEED = 6f;
 
         protected readonly INode nodePusher;
@@ -143,9 +147,11 @@
         }
 
         /// <summary>
-        /// Walks from the node along the pusher-to-node direction, flattened to the ground; each
-        /// step must land on a walkable node whose covered nodes are free of other nodes. For
-        /// example a push of 2.6 moves at most 2 nodes.
+        /// Walks from the node along the pusher-to-node direction, flattened to the ground and
+        /// snapped to the nearest of the eight grid directions, one node per step; each step must
+        /// land on a walkable node whose covered nodes are free of other nodes, and a diagonal
+        /// step cannot cut between two side nodes the node could not stand on. For example a push
+        /// of 2.6 moves at most 2 nodes.
         /// </summary>
         protected List<GridNode> GetPushPath()
         {
@@ -171,12 +177,13 @@
             }
             direction.Normalize();
 
+            Vector3 step = GetGridStep(direction);
             HashSet<GridNode> occupied = GetOccupiedNodes();
             Vector3 start = item.GridNode.Position;
             GridNode previous = item.GridNode;
             for (int i = 1; i <= nbSteps; i++)
             {
-                GridNode next = grid.GetNode(start + direction * (GRID_STEP * i));
+                GridNode next = grid.GetNode(start + step * i);
                 if (next == null || next == previous)
                 {
                     break;
@@ -185,6 +192,18 @@
                 if (!CanStandOn(next, occupied))
                 {
                     break;
+                }
+
+                if (step.x != 0f && step.z != 0f)
+                {
+                    // A diagonal step needs both side nodes standable so the node never slips
+                    // past a blocked corner.
+                    GridNode sideX = grid.GetNode(previous.Position + new Vector3(step.x, 0f, 0f));
+                    GridNode sideZ = grid.GetNode(previous.Position + new Vector3(0f, 0f, step.z));
+                    if (sideX == null || sideZ == null || !CanStandOn(sideX, occupied) || !CanStandOn(sideZ, occupied))
+                    {
+                        break;
+                    }
                 }
 
                 result.Add(next);
@@ -207,6 +226,19 @@
             return true;
         }
 
+        /// <summary>
+        /// One-node step along the grid direction closest to the given ground direction,
+        /// straight or diagonal.
+        /// </summary>
+        private static Vector3 GetGridStep(Vector3 direction)
+        {
+            float angle = Mathf.Atan2(direction.z, direction.x);
+            float snapped = Mathf.Round(angle / DIRECTION_SECTOR) * DIRECTION_SECTOR;
+            int stepX = Mathf.RoundToInt(Mathf.Cos(snapped));
+            int stepZ = Mathf.RoundToInt(Mathf.Sin(snapped));
+            return new Vector3(stepX * GRID_STEP, 0f, stepZ * GRID_STEP);
+        }
+
         private HashSet<GridNode> GetOccupiedNodes()
         {
             HashSet<GridNode> occupied = new HashSet<GridNode>();
